When a power stops being ready between the info panel opening and the player pressing the activate button, the panel just closes. The player is never told why nothing happened, and a gamePowerActivate event is still sent for a power that was never used. Such a press should use nothing, send nothing and leave the panel open, with the activate button disabled and the current reason or resource shortfall shown. The activate button should also stop accepting presses once the panel closes, so a late press cannot use the power again. Opening the panel should look as it does today.

The weak spot is in ClickedActivate. Once the interactable check passes, it asks specialPower.IsReady() again, which is right, because the answer from when the panel opened may be out of date. But that second answer guards only SpecialActivated and the UIChirp sound. Everything after the inner block runs either way: the event dictionary is built, gamePowerActivate goes out with the power's ID, and Close runs.

For the player this is a silent failure. The button said the power was ready, the press was taken, the panel went away, and nothing happened in play. For whoever reads the analytics it is worse than silent, since the event's name says the power was activated when it was not. The comment above the check describes exactly this behaviour, so it is a known outcome and not a slip, but it is a poor one.

The panel already knows how to explain an unready power. When it opens, Activate(SpecialPower) calls GetReadyStatus and turns the status into a label or into a pair of resource texts. The trouble is that this code sits in the middle of the opening sequence, between filling the texts and starting the base transition. A press cannot reach it without opening the panel all over again.

Calling Activate(specialPower) again from the press would be the cheap way to reuse it, and I reject it. It would rerun the opening steps, including the base transition, on a panel that is already showing. What I need is the readiness display alone, so I split it out as ShowReadiness. The opening sequence calls it, then shows the close button, sets the colours and starts the base transition last, as now.

ShowReadiness takes the readiness as a bool instead of asking for it itself. Activate passes the result of IsReady(), and the press, having just found the power unready, passes false. That way each moment asks the question once, and the display can never disagree with the decision that led to it. The icon's fill amount goes into the same method, because it is drawn from percentReadyToActivate and is as much a readiness readout as the button; leaving it at the opening value beside a fresh reason would look contradictory.

ClickedActivate then becomes a matter of order. If the power is not ready, it shows the current state and returns before the event and before Close. If it is ready, it runs SpecialActivated, the chirp, the event and Close in the same sequence as today. The outer interactable check stays, so a panel that opens on an unready power still ignores presses.

Take a power that is ready on opening but, by the time of the press, reports NeedHand with haveResource 2 and costResource 5. Today the press skips SpecialActivated, sends gamePowerActivate with that power's ID and closes. Under the new behaviour nothing is sent and the panel stays: the ready label goes off, the collected text reads 2, the <COST> token in the hand text becomes 5, the cost group comes on and the button stops being clickable. The player can read why and leave with the close button, which the press does not touch.

There is a second gap next to this one. Close switches off closeButtonQuad but leaves uiActivateButton as it was, so after a ready power is used the activate button is still interactable. A second press while the panel is leaving gets through the interactable check. If the power happens to be ready still, it fires twice, and Close runs twice, which means a second UnPause. ClickActivatePowerButton, the entry point for external callers, has the same hole after the panel has closed.

Setting uiActivateButton.interactable to false in Close shuts that off, and it treats the two buttons alike. With the same still-ready power, the first press uses it and closes, and the second finds interactable false and does nothing. The next opening sets the flag again from the power's readiness, so nothing carries over. The visible cost is that the button probably takes its disabled look while the panel animates away, which seems fair for a button that no longer works.

Since the status branches have to serve two moments now, I also want them short enough to check at a glance. Today each one repeats either the same two statements for the not-ready label or the same three for the cost group, differing only in the localized string. I turn the chain into a switch that picks the string, with ShowNotReadyReason and ShowResourceShortfall doing the setting. This needs ReadyStatus to be an enum, which it almost certainly is given how it is compared, but it is worth confirming when this compiles.

The wording must not drift in the process. BlockedByEffect and the catch-all both show NotAvailable today, so both can land in the default case with the same text. The helpers keep the ToUpper call, and for costs they keep it before the <COST> replacement, since the token is already upper case and survives it. The worked example about 2 and 5 belongs with the shortfall helper, where it describes all five resources at once.

One odd case is IsReady() saying no while GetReadyStatus gives a status that none of the cases name. The default covers it with the NotAvailable label, as the final else does now, so even a confused status leaves the player with some text and a disabled button, never an empty area. The comment that every label is hidden first stays valid, but it mentions a final else and has to speak of the default case instead.

Callers should be unaffected in normal use. UISpecialPower opens the panel through Activate, and the existing power tests read the cost group, the collected text and the button's interactable flag; all of those members keep their names and their meaning while the panel is open. The one difference a caller could notice after closing is that the activate button reports false where it could previously still report true.

A test should open the panel on a ready power, make it unready behind the panel's back, and press. It should find the panel still open, uiActivateButton.interactable false, the right reason or amounts showing, and no power use. A companion case should press a ready power twice in quick succession and see it used once. It is also worth opening one power per status once, to pin the texts across the switch, and checking that closing after a refused press resumes play as usual.

@@ -4,8 +4,9 @@
  * hides the game UI, fills the texts and icon, and sets the activate button from the power's ready
  * status. ClickedActivate and SetImageFillColor then work on the stored power. Close undoes the
  * pause and restores the game UI. It runs from the close button, and from ClickedActivate after
- * the button is pressed. The close button is hidden in Awake and is shown only while a power is
- * displayed.
+ * the power is used. A press on a power that has stopped being ready uses nothing and leaves the
+ * panel open with the current reason. The close button is hidden in Awake and is shown only while
+ * a power is displayed.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -37,8 +38,8 @@
     public Text uiButtonTextCost;
 
     /// <summary>
-    /// Power currently shown. It is set only by Activate(SpecialPower) and read by ClickedActivate
-    /// and SetImageFillColor, so it is null until the first Activate call.
+    /// Power currently shown. It is set only by Activate(SpecialPower) and read by ShowReadiness,
+    /// ClickedActivate and SetImageFillColor, so it is null until the first Activate call.
     /// </summary>
     SpecialPower specialPower;
 
@@ -107,8 +108,27 @@
         powerDurationText.text = specialPower.GetDurationString();
         powerDamageText.text = specialPower.GetDetailedDamageString();
 
+        ShowReadiness(specialPower.IsReady());
+
+        // The close button is shown in both the ready and the not-ready case, so the panel can
+        // always be dismissed.
+        closeButtonQuad.gameObject.SetActive(true);
+        closeButtonQuad.interactable = true;
+
+        SetImageFillColor();
+
+        // The base transition runs last, after all content has been set.
+        Activate();
+    }
+
+    /// <summary>
+    /// Fills the button area and the icon fill for the stored power. It runs when the panel opens,
+    /// and again when a press finds that the power is no longer ready.
+    /// </summary>
+    void ShowReadiness(bool ready)
+    {
         // A ready power shows only the ready label, and the button is clickable.
-        if (specialPower.IsReady())
+        if (ready)
         {
             uiButtonTextReady.gameObject.SetActive(true);
             uiButtonTextNotReady.gameObject.SetActive(false);
@@ -120,7 +140,7 @@
         {
             // Every label is hidden first, and each branch below turns on exactly one of the
             // not-ready label or the cost group. This way the button area never shows two states
-            // at once, including in the final else.
+            // at once, including in the default case.
             uiButtonTextReady.gameObject.SetActive(false);
             uiButtonTextNotReady.gameObject.SetActive(false);
             uiButtonCostGroup.SetActive(false);
@@ -132,94 +152,53 @@
             // fills haveResource and costResource.
             specialPower.GetReadyStatus(out status);
 
-            if (status.status == SpecialPower.ReadyStatus.BlockedByEffect)
+            switch(status.status)
             {
-                uiButtonTextNotReady.text = ScriptLocalization.UI.NotAvailable.ToUpper();
-                uiButtonTextNotReady.gameObject.SetActive(true);
+                case SpecialPower.ReadyStatus.NoTarget:
+                    ShowNotReadyReason(ScriptLocalization.UI.NoTargets);
+                    break;
+                case SpecialPower.ReadyStatus.AlreadyActive:
+                    ShowNotReadyReason(ScriptLocalization.UI.AlreadyActive);
+                    break;
+                case SpecialPower.ReadyStatus.Revoked:
+                    ShowNotReadyReason(ScriptLocalization.UI.Revoked);
+                    break;
+                case SpecialPower.ReadyStatus.NeedAction:
+                    ShowNotReadyReason(ScriptLocalization.UI.NoActions);
+                    break;
+                case SpecialPower.ReadyStatus.MaxHealth:
+                    ShowNotReadyReason(ScriptLocalization.UI.FullHealth);
+                    break;
+                case SpecialPower.ReadyStatus.NeedJustice:
+                    ShowResourceShortfall(ScriptLocalization.UI.CostJustice, status);
+                    break;
+                case SpecialPower.ReadyStatus.NeedHand:
+                    ShowResourceShortfall(ScriptLocalization.UI.CostHand, status);
+                    break;
+                case SpecialPower.ReadyStatus.NeedEye:
+                    ShowResourceShortfall(ScriptLocalization.UI.CostEye, status);
+                    break;
+                case SpecialPower.ReadyStatus.NeedHeart:
+                    ShowResourceShortfall(ScriptLocalization.UI.CostHeart, status);
+                    break;
+                case SpecialPower.ReadyStatus.NeedMind:
+                    ShowResourceShortfall(ScriptLocalization.UI.CostMind, status);
+                    break;
+                default:
+                    // BlockedByEffect, and the catch all response for any other status
+                    ShowNotReadyReason(ScriptLocalization.UI.NotAvailable);
+                    break;
             }
-            else if (status.status == SpecialPower.ReadyStatus.NoTarget)
-            {
-                uiButtonTextNotReady.text = ScriptLocalization.UI.NoTargets.ToUpper();
-                uiButtonTextNotReady.gameObject.SetActive(true);
-            }
-            else if (status.status == SpecialPower.ReadyStatus.AlreadyActive)
-            {
-                uiButtonTextNotReady.text = ScriptLocalization.UI.AlreadyActive.ToUpper();
-                uiButtonTextNotReady.gameObject.SetActive(true);
-            }
-            else if (status.status == SpecialPower.ReadyStatus.Revoked)
-            {
-                uiButtonTextNotReady.text = ScriptLocalization.UI.Revoked.ToUpper();
-                uiButtonTextNotReady.gameObject.SetActive(true);
-            }
-            else if (status.status == SpecialPower.ReadyStatus.NeedAction)
-            {
-                uiButtonTextNotReady.text = ScriptLocalization.UI.NoActions.ToUpper();
-                uiButtonTextNotReady.gameObject.SetActive(true);
-            }
-            else if (status.status == SpecialPower.ReadyStatus.NeedJustice)
-            {
-                // For a resource shortfall the held amount and the cost are shown side by side.
-                // For example, with haveResource 2 and costResource 5 the collected text reads 2,
-                // and the <COST> token in the upper-cased localized string becomes 5.
-                uiButtonTextCollected.text = status.haveResource.ToString();
-                uiButtonTextCost.text = ScriptLocalization.UI.CostJustice.ToUpper().Replace("<COST>", status.costResource.ToString());
-                uiButtonCostGroup.SetActive(true);
-            }
-            else if (status.status == SpecialPower.ReadyStatus.NeedHand)
-            {
-                uiButtonTextCollected.text = status.haveResource.ToString();
-                uiButtonTextCost.text = ScriptLocalization.UI.CostHand.ToUpper().Replace("<COST>", status.costResource.ToString());
-                uiButtonCostGroup.SetActive(true);
-            }
-            else if (status.status == SpecialPower.ReadyStatus.NeedEye)
-            {
-                uiButtonTextCollected.text = status.haveResource.ToString();
-                uiButtonTextCost.text = ScriptLocalization.UI.CostEye.ToUpper().Replace("<COST>", status.costResource.ToString());
-                uiButtonCostGroup.SetActive(true);
-            }
-            else if (status.status == SpecialPower.ReadyStatus.NeedHeart)
-            {
-                uiButtonTextCollected.text = status.haveResource.ToString();
-                uiButtonTextCost.text = ScriptLocalization.UI.CostHeart.ToUpper().Replace("<COST>", status.costResource.ToString());
-                uiButtonCostGroup.SetActive(true);
-            }
-            else if (status.status == SpecialPower.ReadyStatus.NeedMind)
-            {
-                uiButtonTextCollected.text = status.haveResource.ToString();
-                uiButtonTextCost.text = ScriptLocalization.UI.CostMind.ToUpper().Replace("<COST>", status.costResource.ToString());
-                uiButtonCostGroup.SetActive(true);
-            }
-            else if (status.status == SpecialPower.ReadyStatus.MaxHealth)
-            {
-                uiButtonTextNotReady.text = ScriptLocalization.UI.FullHealth.ToUpper();
-                uiButtonTextNotReady.gameObject.SetActive(true);
-            }
-            else
-            {
-                // The catch all response
-                uiButtonTextNotReady.text = ScriptLocalization.UI.NotAvailable.ToUpper();
-                uiButtonTextNotReady.gameObject.SetActive(true);
-            }
-        }
-
-        // The close button is shown in both the ready and the not-ready case, so the panel can
-        // always be dismissed.
-        closeButtonQuad.gameObject.SetActive(true);
-        closeButtonQuad.interactable = true;
-
-        SetImageFillColor();
+        }
+
         // Image.fillAmount is clamped by Unity to 0..1, so percentReadyToActivate is used as a
         // fraction; for example, 0.4 fills 40% of the icon.
         iconFill.fillAmount = specialPower.percentReadyToActivate;
-
-        // The base transition runs last, after all content has been set.
-        Activate();
-    }
-
-    /// <summary>
-    /// Entry point for external callers. It logs, then goes through the same interactable check as
-    /// a button press.
+    }
+
+    /// <summary>
+    /// Entry point for external callers. It logs, then goes through the same checks as a button
+    /// press, so the panel stays open if the power is no longer ready.
     /// </summary>
     public void ClickActivatePowerButton()
     {
@@ -233,13 +212,16 @@
         // is never used, logged or closed from here.
         if (uiActivateButton.interactable)
         {
-            // Readiness is checked again at click time. If it no longer holds, the power is not
-            // fired, but the analytics event is still sent and the panel still closes.
-            if (specialPower.IsReady())
+            // Readiness is checked again at click time. If it no longer holds, nothing is fired or
+            // sent, and the panel stays open to show the current reason.
+            if (!specialPower.IsReady())
             {
-                specialPower.SpecialActivated();
-                MasterAudio.PlaySound("UIChirp");
+                ShowReadiness(false);
+                return;
             }
+
+            specialPower.SpecialActivated();
+            MasterAudio.PlaySound("UIChirp");
 
             Dictionary<string, object> _evt = new Dictionary<string, object>();
             // The analytics event carries the power's ID under the key "name".
@@ -253,16 +235,35 @@
     public void Close()
     {
         // Unpauses first, then re-shows the game UI and rebuilds the player character UI for the
-        // current character. Only after that does it hide the close button and run this panel's
+        // current character. Only after that does it turn off both buttons and run this panel's
         // off transition.
         MasterControl.instance.UnPause();
         UITransitionGame.instance.Activate();
         UITransitionGame.instance.ActivatePlayerCharacterUI(MasterControl.instance.currCharacter);
 
+        // A late press during the off transition must not use the power again.
+        uiActivateButton.interactable = false;
+
         closeButtonQuad.interactable = false;
         closeButtonQuad.gameObject.SetActive(false);
 
         Deactivate();
+    }
+
+    void ShowNotReadyReason(string reason)
+    {
+        uiButtonTextNotReady.text = reason.ToUpper();
+        uiButtonTextNotReady.gameObject.SetActive(true);
+    }
+
+    void ShowResourceShortfall(string costText, SpecialPower.ReadyStatusInfo status)
+    {
+        // For a resource shortfall the held amount and the cost are shown side by side.
+        // For example, with haveResource 2 and costResource 5 the collected text reads 2,
+        // and the <COST> token in the upper-cased localized string becomes 5.
+        uiButtonTextCollected.text = status.haveResource.ToString();
+        uiButtonTextCost.text = costText.ToUpper().Replace("<COST>", status.costResource.ToString());
+        uiButtonCostGroup.SetActive(true);
     }
 
     void SetImageFillColor()
